When the service shuts down, the pipe server stops accepting connections and returns immediately. Connections it has already accepted keep running in the background with nothing waiting for them, so a request can still be inside the command handler, or writing its reply, after the host considers the service stopped and begins tearing things down. Shutdown should wait for the requests already in flight to finish, up to a fixed limit so that a handler which ignores cancellation cannot hold the service open indefinitely. It should also log how many connections it is waiting for, and how many were left behind.

Today `ExecuteAsync` is a plain accept loop. Each pass creates a server instance, waits for a client and hands the connected pipe to `ServeAsync` via `_ = Task.Run(...)`. The task is discarded, so nothing keeps a reference to it. When `stoppingToken` fires, `WaitForConnectionAsync` throws `OperationCanceledException`, the unused instance is disposed and the method returns. If the token fires between passes, the `while` condition ends the loop and the method returns as well. Either way, `ExecuteAsync` finishing is what tells the host the service has stopped.

The problem is what is still running at that moment. `ServeAsync` links its timeout to the same `ct`, so cancellation reaches every request in flight, but reaching it and finishing are different things. `ReadLineAsync` has to observe the token and unwind. `handler.HandleAsync` gets the token, but whether it honours it promptly depends on the handler. The `await using (pipe)` still has to dispose the stream afterwards. None of this is awaited by anyone. So the host can move on to disposing the container while a command is halfway through touching whatever the handler depends on. In the test setup that constructs `PipeServer` directly around `service.Handler`, the same thing probably happens: stopping the server does not mean the handler has gone quiet.

What I want is for shutdown to work in two steps. First, stop accepting and let cancellation reach the open connections, as happens now. Second, wait for those connections to actually end before `ExecuteAsync` returns. The wait has to be bounded. A handler that ignores its token, or blocks in something uncancellable, must not hang the service's stop indefinitely. The host also has its own shutdown timeout, probably longer than anything I would choose here. If it runs out first, the host abandons the service without saying why. I would rather stop waiting on my own terms and log what was left behind.

To wait for connections, I need to know which ones are open. The code suggests two ways of doing that. One is a counter incremented on accept and decremented when `ServeAsync` finishes, paired with some signal for reaching zero. The other is to keep the tasks themselves. A counter would need a manual event or a `TaskCompletionSource` that gets reset and completed correctly under races. Keeping the tasks lets `Task.WhenAll` do the waiting, and the count for logging comes for free. I will keep a `ConcurrentDictionary<long, Task>` keyed by a running number from `Interlocked.Increment`. A `List<Task>` under a lock would also work, but removal by key is cleaner, and the dictionary's `Values` gives a snapshot without my having to lock anything.

Removal needs care. If `ServeAsync` removed its own entry in a `finally`, it could run before the accept loop had added the entry. A client that connects and closes at once makes `ReadLineAsync` return null almost immediately, so `Task.Run` can complete before the next line of the loop executes. The stale entry would then never be removed. So the order is: start the task, record it, and only then register a `ContinueWith` that does the `TryRemove`. A continuation registered on a task that has already completed still runs, and it can only run after the add, because it is registered after the add. I use `ExecuteSynchronously` and `TaskScheduler.Default` so the removal is cheap and never lands on a captured scheduler. The continuation's lambda parameter gets a real name rather than `_`, so the `out _` discard inside it is unambiguous.

The accept loop itself changes very little. In the `OperationCanceledException` catch, `return` becomes `break`. The instance is still disposed there, since it never reached `ServeAsync`, and then control falls to a single `await DrainAsync()` after the loop. The `while` condition exit reaches the same line, so both shutdown paths drain. The `IOException` path keeps its `continue`. Exceptions from pipe creation still escape exactly as they do today. I am deliberately not wrapping the loop in a `try/finally`: that would re-indent the whole body for a case I am not changing.

`DrainAsync` takes `_connections.Values` once. Since the loop has ended, nothing new is added after that point. Entries may still disappear as their tasks finish, but the snapshot already holds the tasks, so `Task.WhenAll` over it is correct. If the snapshot is empty, the method returns at once without logging, so a quiet shutdown looks exactly as it does now. Otherwise it logs the count at information level and races `Task.WhenAll(pending)` against `Task.Delay(DrainTimeout)`. The delay has its own `CancellationTokenSource`, which is cancelled when everything finishes in time so the timer does not outlive the service. If the delay wins, it logs a warning with `_connections.Count`, which by then reflects only the connections that are really still running, along with the limit. Then it returns anyway.

`ServeAsync` catches `IOException`, `OperationCanceledException` and every other exception inside its `try`, so in practice the tracked tasks complete normally. If disposal in `await using` ever threw, `WhenAll` would fault. `Task.WhenAny` does not rethrow, though, and the faulted `WhenAll` still completes first, so the drain would still return normally through the success path. That is acceptable here: shutdown should not fail because one pipe failed to close cleanly.

For the limit I am choosing ten seconds as a `static readonly TimeSpan`. Requests already get 60 seconds of total life from the `CancelAfter` in `ServeAsync`. Waiting that long at shutdown would be excessive, and ten seconds is comfortably inside the default host shutdown timeout. It is private, so nothing outside depends on it. Tests that want to observe the bound would have to live with the real value.

Two examples show the difference. First, suppose one client has connected and sent nothing when the service stops. Today `ExecuteAsync` returns right after the pending `WaitForConnectionAsync` is cancelled, and the idle connection's `ReadLineAsync` unwinds some time later, unobserved. With the change, the drain finds one entry and logs "Waiting for 1 open connection(s) to finish". The read observes the linked cancellation, `ServeAsync` disposes the pipe and completes, the continuation removes the entry, `WhenAll` wins the race, and only then does `ExecuteAsync` return. Second, suppose a handler ignores its token and takes 30 seconds. Today the service reports stopped immediately while the handler keeps running. With the change, shutdown waits the full ten seconds, logs that 1 connection is still open after that limit, and returns, leaving that one request behind knowingly.

Request handling itself does not change. Each connection still reads a single line and writes a single reply. The replies and the per-request session lookup are the same. The client protocol is untouched. The only difference a caller can observe is that stopping the service, whether through the host or through `StopAsync` on a directly constructed `PipeServer`, now takes as long as the open connections need, up to ten seconds, instead of returning at once. The new log lines are part of that.

Some comments need to follow. The class summary should say that shutdown waits for connections already being served. The "Serve concurrently" comment needs a note that the task is now tracked. The note in `ServeAsync` about the linked token is still true, but it should also mention that the service waits for those cancelled requests. The catch that now says `break` gets a comment explaining why it no longer returns.

A test should start the server, open a client connection that sends nothing, stop the server, and assert that `StopAsync` completes and that the connection on the client side has been closed by then. A second test should use a handler that blocks while ignoring its token, then assert that `StopAsync` returns after roughly the drain limit rather than hanging. A third should stop a server with no connections and check that it returns promptly.

@@ -6,6 +6,7 @@
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Listens on the named pipe. Connections are answered concurrently; one client
-/// cannot stall the service or other apps.
+/// cannot stall the service or other apps. On shutdown, connections already being served
+/// are waited for, up to a fixed limit, before the service reports itself stopped.
 /// </summary>
 public sealed class PipeServer(CommandHandler handler, ILogger<PipeServer> log) : BackgroundService
 {
@@ -27,6 +29,19 @@
     /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetNamedPipeClientProcessId(nint pipe, out uint clientProcessId);
+
+    /// <summary>
+    /// How long shutdown waits for connections still being served before the service stops anyway.
+    /// </summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Connections handed to ServeAsync and not yet finished, keyed by a running number.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, Task> _connections = new();
+
+    private long _nextConnectionId;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         while (!stoppingToken.IsCancellationRequested)
@@ -67,7 +82,9 @@
                 // This instance never reached a client and is not handed to ServeAsync, so it must
                 // be disposed here.
                 await pipe.DisposeAsync();
-                return;
+                // Leave the loop rather than return, so connections already being served are
+                // waited for below.
+                break;
             }
             catch (IOException)
             {
@@ -77,9 +94,52 @@
                 continue;
             }
 
-            // Serve concurrently. Never await the handler inline here.
-            _ = Task.Run(() => ServeAsync(pipe, stoppingToken));
-        }
+            // Serve concurrently. Never await the handler inline here. The task is tracked so
+            // shutdown can wait for it instead of leaving it running behind the host.
+            long id = Interlocked.Increment(ref _nextConnectionId);
+            var serving = Task.Run(() => ServeAsync(pipe, stoppingToken));
+            _connections[id] = serving;
+            // Registered after the task is recorded, so the removal can never run before the add
+            // even when the connection has already finished.
+            _ = serving.ContinueWith(
+                finished => _connections.TryRemove(id, out _),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        // Reached on shutdown, whether the token fired during a wait or between connections.
+        await DrainAsync();
+    }
+
+    /// <summary>
+    /// Waits for connections still being served, up to <see cref="DrainTimeout"/>. Their tokens
+    /// are already cancelled by then, so most finish quickly; a handler that ignores cancellation
+    /// cannot hold shutdown open beyond the limit.
+    /// </summary>
+    private async Task DrainAsync()
+    {
+        // Values is a snapshot; nothing new is added once the accept loop has ended.
+        var pending = _connections.Values;
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        log.LogInformation("Waiting for {Count} open connection(s) to finish", pending.Count);
+        var all = Task.WhenAll(pending);
+        using var delayCancel = new CancellationTokenSource();
+        var delay = Task.Delay(DrainTimeout, delayCancel.Token);
+        if (await Task.WhenAny(all, delay) == all)
+        {
+            // Stops the timer so it does not outlive the service.
+            delayCancel.Cancel();
+            return;
+        }
+
+        log.LogWarning(
+            "{Count} connection(s) still open after {Timeout}; stopping without them",
+            _connections.Count, DrainTimeout);
     }
 
     private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken ct)
@@ -89,7 +149,8 @@
             try
             {
                 // Linked to the service token, so shutdown also ends requests in flight, not only
-                // the timeout.
+                // the timeout. ExecuteAsync waits for this method to finish before it returns, up
+                // to DrainTimeout.
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 // A client that connects and sends nothing must not hold an instance forever.
                 timeout.CancelAfter(TimeSpan.FromSeconds(60));
